The design-mode inset of the button part in B1ComboButton is worked out separately when the mode is switched and when the control is resized, with the pixel numbers repeated in each branch. Keep that rule in one place so the two cannot drift apart. Position and width must stay exactly as they are.

The InDesignMode setter stores the flag and then branches: in design mode the button part goes to x 1 with Width - 2, otherwise to x 0 with the full Width. OnResize branches on the same flag again and repeats both width formulas. So one fact, an inset of one pixel on each side, is spelled out as a 1 in one spot and a 2 in two others, and nothing ties them together. If someone changes the inset in the setter only, the part looks right until the next resize, then takes the old width at the new position.

I want the inset itself to be the single source. A small private property, ButtonPartInset, returns 1 in design mode and 0 otherwise. The left edge is then the inset, and the width is Width minus twice the inset, so neither place needs a branch. I considered one shared layout method called from both places, but OnResize sets only the height and width today, and such a method would make it assign Location as well. Deriving the inset from the flag also avoids a second field that would have to be kept in step with it.

The setter has to store the flag before the inset is read, and it already does so first. Location is still assigned before Width, so the sequence of assignments to the part does not change. The property is private, so InDesignMode keeps its shape for whatever code sets it. The comment in OnResize about the width following the design-mode inset remains true.

For a control 80 wide, design mode gives location (1, 0) and width 78 today; the new expressions give 1 and 80 - 2 * 1, again 78. With the mode off, both give (0, 0) and 80. A test should pin those two cases, switch the mode on and back off, and resize to 100 in each mode, expecting widths of 98 and 100.

@@ -304,17 +304,14 @@
 			set 
 			{
 				m_isInDesignMode						= value;
-				if(m_isInDesignMode)
-				{
-					m_ButtonPart.Location				= new Point(1, 0);
-					m_ButtonPart.Width					= Width - 2;
-				}
-				else
-				{					
-					m_ButtonPart.Location				= new Point(0, 0);
-					m_ButtonPart.Width					= Width;
-				}
-			}
+				m_ButtonPart.Location					= new Point(ButtonPartInset, 0);
+				m_ButtonPart.Width						= Width - 2 * ButtonPartInset;
+			}
+		}
+
+		private int ButtonPartInset
+		{
+			get { return m_isInDesignMode ? 1 : 0; }
 		}
 
 		public B1ComboButton()
@@ -365,14 +362,7 @@
 			// design-mode inset.
 			m_ButtonPart.BringToFront();
 			m_ButtonPart.Height				= Height;
-			if(m_isInDesignMode)
-			{
-				m_ButtonPart.Width			= Width - 2;
-			}
-			else
-			{
-				m_ButtonPart.Width			= Width;
-			}
+			m_ButtonPart.Width				= Width - 2 * ButtonPartInset;
 			Win32NativeEngine.LayoutAPI.PI_ComboFunc003(Handle, Width, Height);
 		}
 
